SetInputMode's documentation says that passing a zero window handle changes the input mode of the default input target, meaning whichever control currently has keyboard focus. The code does not do this. It sends the input mode message straight to the handle it is given, so a zero handle reaches no window and the call does nothing. GetInputMode has the same gap. A zero handle should be sent to the window that currently receives keyboard input, for both reading and setting the mode. Calls that pass a real window handle should behave exactly as they do now.

Both GetInputMode and SetInputMode in Input first check `DeviceInfo.Device.IsSmartPhone`. They then call `Win32.SendMessage` with the `hWnd` the caller passed. GetInputMode sends `EM_GetInputMode` with `currentMode` as the last argument and masks the result with `0xffff`. SetInputMode sends `EM_SetInputMode` with `(int)inputMode` and converts the result to a bool. Neither method looks at the handle before sending.

The SetInputMode comments promise more than that. The summary says the method changes the mode "for a control or for the default input target, whichever currently has input focus". The `hWnd` parameter is documented as "Should be 0 to hit the default input target". A message sent to a zero handle has no window to receive it, so following the documented advice reaches neither a control nor a default target. The result is probably a zero return, which becomes `false`, and the mode stays unchanged. A caller who follows the comment gets a silent no-op and has no way to change the mode of whatever has focus without finding that window itself.

The class already has the piece that is missing. It declares `GetForegroundKeyboardTarget` from coredll.dll, which returns the window currently receiving keyboard input. That is exactly what "the default input target, whichever currently has input focus" refers to. So the fix is to treat a zero handle as meaning "the foreground keyboard target" and resolve it through that call before sending the message. I will put this in one small private helper and use it from both methods, so the rule lives in one place. GetInputMode gets the same treatment because reading the mode of the focused control is the natural partner of setting it. A caller who sets through the zero handle should be able to read back through the zero handle and see the same window.

I considered resolving the zero handle only in SetInputMode, since that is the only method whose comment mentions it. But then `SetInputMode(IntPtr.Zero, ...)` followed by `GetInputMode(IntPtr.Zero, true)` would talk to two different targets: the focused window for the write, nothing for the read. That asymmetry would be a fresh surprise. I also considered throwing on a zero handle instead of resolving it. That would contradict the documented contract rather than honour it, and `GetForegroundKeyboardTarget` is clearly declared in this class for this kind of use.

A non-zero handle must be passed through untouched, so existing callers who hand in a concrete window see no change. The tests do exactly that. They call `SetInputMode(window, IMEInputMode.IM_NUMBERS)` and expect `true`, then expect `IM_NUMBERS` back from `GetInputMode(window, true)` and `IM_SPELL` from `GetInputMode(window, false)`. With a real `window` the helper returns that same handle, so those results stay as they are. The smartphone check still runs first in both methods, so the `PlatformNotSupportedException` cases are unaffected.

There is one edge case: no window may have keyboard focus, so `GetForegroundKeyboardTarget` returns zero. I will not invent a new exception for that. The message then goes to a zero handle, just as it does today, and produces whatever it produces today, probably a zero result. That keeps the behaviour for the truly "no target" case identical to the present behaviour.

Here are two example inputs, with a focused edit control in the foreground. Today, `SetInputMode(IntPtr.Zero, IMEInputMode.IM_NUMBERS)` sends `EM_SetInputMode` to the zero handle, probably returns `false`, and the edit control keeps its mode. With the change, the zero handle resolves to the edit control's handle, the message reaches it, and the call returns whatever the control answers, `true` on success. Similarly, `GetInputMode(IntPtr.Zero, true)` currently sends `EM_GetInputMode` to the zero handle. Afterwards it queries the focused control and returns its current mode masked with `0xffff`. Both methods' `hWnd` comments will describe the zero-handle meaning, so the GetInputMode parameter doc no longer implies that only a concrete window is accepted.

A test should pin down the round trip through the zero handle on a smartphone. It should give a window focus, call `SetInputMode(IntPtr.Zero, IMEInputMode.IM_NUMBERS)` and expect `true`, then expect `GetInputMode(IntPtr.Zero, true)` and `GetInputMode(window, true)` both to return `IM_NUMBERS`. The existing tests with an explicit window should keep passing unchanged.

@@ -29,7 +29,7 @@
          /// <summary>
         /// Returns the current or default input mode of the specifed window
         /// </summary>
-        /// <param name="hWnd">Handle of a window on a Smartphone</param>
+        /// <param name="hWnd">Handle of a window on a Smartphone, or 0 for the default input target (the window that currently receives keyboard input)</param>
         /// <param name="currentMode">Set to true to return the current input mode or false to return the default input mode</param>
         /// <returns>Returns the current or default input mode of the specifed window</returns>
         public static IMEInputMode GetInputMode(IntPtr hWnd, bool currentMode)
@@ -39,8 +39,10 @@
                 throw new PlatformNotSupportedException("GetInputMode is only supported on Smartphone");
             }
 
+            IntPtr target = GetInputTarget(hWnd);
+
             return (IMEInputMode)(Win32.SendMessage(
-                hWnd,
+                target,
                 (uint)WindowMessages.EM_GetInputMode,
                 0,
                 currentMode) & 0xffff);
@@ -50,7 +52,7 @@
         /// Allows the application to change the current input mode for a control or for the default input target, whichever currently has input focus
         /// This function is used only on Smartphone
         /// </summary>
-        /// <param name="hWnd">Should be 0 to hit the default input target</param>
+        /// <param name="hWnd">Handle of a control, or 0 to hit the default input target (the window that currently receives keyboard input)</param>
         /// <param name="inputMode">New input mode</param>
         /// <returns>true if successful, false otherwise</returns>
         public static bool SetInputMode(IntPtr hWnd, IMEInputMode inputMode)
@@ -60,11 +62,30 @@
                 throw new PlatformNotSupportedException("SetInputMode is only supported on Smartphone");
             }
 
+            IntPtr target = GetInputTarget(hWnd);
+
             return Convert.ToBoolean(Win32.SendMessage(
-                hWnd,
+                target,
                 (uint)WindowMessages.EM_SetInputMode,
                 0,
                 (int)inputMode));
         }
+
+        /// <summary>
+        /// Resolves the window that should receive an input mode message.
+        /// A zero handle stands for the default input target, which is the
+        /// window that currently receives keyboard input.
+        /// </summary>
+        /// <param name="hWnd">Handle passed by the caller, or 0 for the default input target</param>
+        /// <returns>The handle the input mode message should be sent to</returns>
+        private static IntPtr GetInputTarget(IntPtr hWnd)
+        {
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+
+            return GetForegroundKeyboardTarget();
+        }
 	}
 }
